Every method in the dialog service assumes it is called on the UI thread, but nothing guarantees that. Confirmations and notices are often raised after background work, such as an update check or an import. From a worker thread, reading the owner window or creating a dialog throws. The helpers that open windows turn that into an error report, and the rest crash the caller. ConfirmAsync looks asynchronous but still runs and blocks on whatever thread calls it. The service should work from any thread, and ConfirmAsync should accept a cancel caption like Confirm.

Today every public method builds its window right where it is called. Confirm, ForceUpdateNotice, Info and Prompt create a ConfirmDialog or InputDialog inline, set Owner and call ShowDialog. ShowCollector, ShowConnectionDetail and ShowAbout do the same inside a try block. OpenFile and SaveFile create the Win32 file dialogs and call ShowDialog(Owner). None of them checks which thread it is on.

The Owner property reads Application.Current.MainWindow, and WPF checks thread access on that getter. A dialog window also has to be created on an STA thread that has a dispatcher. So from a thread-pool thread, creating the dialog already throws InvalidOperationException, and so does reading Owner.

How that shows up depends on the method. Confirm, Info, ForceUpdateNotice, Prompt, OpenFile and SaveFile have no try, so the exception goes straight to the caller. ShowAbout, ShowCollector and ShowConnectionDetail catch it and call AppEvents.ReportError. Take ShowAbout called from a background continuation: today no window appears, and the user gets "打开关于窗口失败：" followed by the threading message. Confirm("停止防护", …) from a Task.Run body throws instead of asking, and the caller probably treats that as a failure of its own work.

ConfirmAsync only adds to the confusion. Its body is Task.FromResult(Confirm(...)), so it runs the modal dialog on the calling thread and hands back a task that has already completed. A caller that awaits it from a worker thread expects the dialog to appear on the UI. What it gets is the same throw, raised synchronously out of the method instead of through the task. It also has no cancelText parameter, unlike Confirm, so a caller that needs a custom cancel caption cannot use it.

The fix that fits this class is to route every window-touching call through the application's dispatcher. I plan two small private helpers, one taking a System.Func<T> and one taking a System.Action. Each reads Application.Current?.Dispatcher. If that is null, or CheckAccess says we are already on its thread, the helper runs the delegate directly, exactly as today. Otherwise it calls dispatcher.Invoke and waits for the result.

That keeps the UI-thread path the same as now, and it keeps the no-Application case the same too, with the dialog created on the current thread as before. I fully qualify System.Func and System.Action, the same way the file already writes System.Exception, so no new using directive is needed.

I considered two other routes. One is to fix only Owner so it returns null off-thread. That avoids the exception from Owner but still fails on window creation, so it is not enough. The other is to make the callers marshal themselves. That spreads dispatcher code across every view model that confirms or prompts. The service's stated job is to hide the mechanics of modal interaction, so thread affinity belongs here.

In each method the delegate contains everything that touches WPF: building the dialog, reading Owner, calling ShowDialog and reading the result. Owner is therefore always evaluated on the UI thread. Confirm and Prompt return their value through the Func helper. ForceUpdateNotice and Info use block lambdas with no return value, so only the Action overload applies.

For ShowCollector, ShowConnectionDetail and ShowAbout, the helper call sits inside the existing try. Whatever the dialog constructor throws on the UI thread comes back through Invoke to the calling thread and is still caught and reported with the same Chinese prefix. ShowCollector still reads AppServices.Current and returns quietly when it is null, before anything is marshalled. ShowConnectionDetail still ignores a null record before the try.

OpenFile and SaveFile keep their options: CheckFileExists, and OverwritePrompt with FileName. Their return expressions also stay the same; only the thread changes. OpenFolder has no window, and Process.Start works from any thread, so I leave it alone.

ConfirmAsync gets a trailing cancelText parameter defaulting to "取消", the same default Confirm uses. Every existing call still compiles and behaves the same. On the UI thread, or with no Application, it still returns Task.FromResult(Confirm(...)), because a modal dialog cannot be made non-blocking for the thread that owns it. From any other thread it returns dispatcher.InvokeAsync(() => Confirm(...)).Task. Inside that lambda Confirm finds itself on the UI thread and runs directly, so the dialog is not marshalled twice. The awaiting worker thread is no longer blocked, and the task completes when the user closes the dialog. I update the doc comment to match, since "It offers no cancel caption" becomes false, and I add a sentence to the file header saying calls from any thread are marshalled.

There are edge cases. A worker thread that calls the synchronous methods now blocks until the dialog closes. That is the natural meaning of a modal question, but it deadlocks if the UI thread is itself synchronously waiting on that worker. I do not try to detect that; a background caller that might be waited on should use ConfirmAsync. ReportError still runs on the calling thread, as it does today. Its handlers probably already cope with that, because the background failures it reports today come from those threads as well. Exceptions thrown inside the delegate by Confirm, Prompt or the file pickers now reach a background caller through Invoke rather than as a direct throw. For UI-thread callers nothing about exceptions changes.

A test should cover several things. The helper should run the delegate on the caller's thread when CheckAccess is true and on the dispatcher thread otherwise. An exception thrown inside the delegate should reach the caller. ShowAbout called from a Task.Run body on an STA app with a running dispatcher should open the window rather than report an error. ConfirmAsync called from a worker thread should return a task that is not completed until the dialog closes and then carries its DialogResult. And Confirm with a custom cancelText passed through ConfirmAsync should show that caption.

@@ -4,7 +4,8 @@
  * Explorer. Each window is parented to Owner so it sits over the app's visible window. Methods
  * that return a value give false or null when the user cancels. The window-opening helpers and
  * OpenFolder catch exceptions and report them through AppEvents.ReportError instead of throwing.
- * No state is kept between calls.
+ * No state is kept between calls. Every method may be called from any thread: work that touches
+ * a window is run on the application's dispatcher, and a caller off the UI thread waits for it.
  */
 using BastionFirewall.Helpers;
 using BastionFirewall.Views.Dialogs;
@@ -26,22 +27,56 @@
         Application.Current?.MainWindow is { IsVisible: true } ? Application.Current.MainWindow : Application.Current?.Windows.Count > 0 ? Application.Current.Windows[0] : null;
 
     /// <summary>
+    /// Runs the function on the application's UI thread and returns its result. A caller already
+    /// on that thread, or a process without an Application, runs it directly; any other caller
+    /// blocks until the dispatcher has run it, and an exception it throws surfaces to the caller.
+    /// </summary>
+    private static T OnUiThread<T>(System.Func<T> func)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            return func();
+        }
+
+        return dispatcher.Invoke(func);
+    }
+
+    /// <summary>
+    /// Same as the function form, for work that returns nothing.
+    /// </summary>
+    private static void OnUiThread(System.Action action)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        dispatcher.Invoke(action);
+    }
+
+    /// <summary>
     /// Returns true only when the dialog ends with a true DialogResult; any other close counts as
     /// cancel. If the caller keeps the default OK caption and sets danger, a stronger confirm
     /// caption replaces it. A custom okText is kept as given.
     /// </summary>
     public static bool Confirm(string title, string message, string okText = "确定", bool danger = false, string cancelText = "取消")
     {
-        var dialog = new ConfirmDialog
-        {
-            Owner = Owner,
-            DialogTitle = title,
-            Message = message,
-            OkText = okText == "确定" ? (danger ? "确认执行" : "确定") : okText,
-            CancelText = cancelText,
-            IsDanger = danger
-        };
-        return dialog.ShowDialog() == true;
+        return OnUiThread(() =>
+        {
+            var dialog = new ConfirmDialog
+            {
+                Owner = Owner,
+                DialogTitle = title,
+                Message = message,
+                OkText = okText == "确定" ? (danger ? "确认执行" : "确定") : okText,
+                CancelText = cancelText,
+                IsDanger = danger
+            };
+            return dialog.ShowDialog() == true;
+        });
     }
 
     /// <summary>
@@ -50,17 +85,20 @@
     /// </summary>
     public static void ForceUpdateNotice(string title, string message)
     {
-        var dialog = new ConfirmDialog
-        {
-            Owner = Owner,
-            DialogTitle = title,
-            Message = message,
-            OkText = "立即更新",
-            HideCancel = true,
-            HideCloseButton = true,
-            CanClose = false
-        };
-        dialog.ShowDialog();
+        OnUiThread(() =>
+        {
+            var dialog = new ConfirmDialog
+            {
+                Owner = Owner,
+                DialogTitle = title,
+                Message = message,
+                OkText = "立即更新",
+                HideCancel = true,
+                HideCloseButton = true,
+                CanClose = false
+            };
+            dialog.ShowDialog();
+        });
     }
 
     /// <summary>
@@ -68,15 +106,18 @@
     /// </summary>
     public static void Info(string title, string message)
     {
-        var dialog = new ConfirmDialog
-        {
-            Owner = Owner,
-            DialogTitle = title,
-            Message = message,
-            OkText = "确定",
-            HideCancel = true
-        };
-        dialog.ShowDialog();
+        OnUiThread(() =>
+        {
+            var dialog = new ConfirmDialog
+            {
+                Owner = Owner,
+                DialogTitle = title,
+                Message = message,
+                OkText = "确定",
+                HideCancel = true
+            };
+            dialog.ShowDialog();
+        });
     }
 
     /// <summary>
@@ -92,19 +133,22 @@
         int minHeight = 96,
         string okText = "确定")
     {
-        var dialog = new InputDialog
-        {
-            Owner = Owner,
-            DialogTitle = title,
-            Message = message,
-            InputText = defaultValue ?? string.Empty,
-            Placeholder = placeholder,
-            IsMultiline = multiline,
-            MinTextHeight = minHeight,
-            OkText = okText
-        };
-
-        return dialog.ShowDialog() == true ? dialog.ResultText : null;
+        return OnUiThread(() =>
+        {
+            var dialog = new InputDialog
+            {
+                Owner = Owner,
+                DialogTitle = title,
+                Message = message,
+                InputText = defaultValue ?? string.Empty,
+                Placeholder = placeholder,
+                IsMultiline = multiline,
+                MinTextHeight = minHeight,
+                OkText = okText
+            };
+
+            return dialog.ShowDialog() == true ? dialog.ResultText : null;
+        });
     }
 
     public static void ShowCollector()
@@ -117,11 +161,14 @@
             {
                 return;
             }
-            var dialog = new CollectorDialog(services)
-            {
-                Owner = Owner
-            };
-            dialog.ShowDialog();
+            OnUiThread(() =>
+            {
+                var dialog = new CollectorDialog(services)
+                {
+                    Owner = Owner
+                };
+                dialog.ShowDialog();
+            });
         }
         catch (System.Exception ex)
         {
@@ -139,11 +186,14 @@
 
         try
         {
-            var dialog = new ConnectionDetailDialog(record)
-            {
-                Owner = Owner
-            };
-            dialog.ShowDialog();
+            OnUiThread(() =>
+            {
+                var dialog = new ConnectionDetailDialog(record)
+                {
+                    Owner = Owner
+                };
+                dialog.ShowDialog();
+            });
         }
         catch (System.Exception ex)
         {
@@ -155,11 +205,14 @@
     {
         try
         {
-            var dialog = new AboutDialog
-            {
-                Owner = Owner
-            };
-            dialog.ShowDialog();
+            OnUiThread(() =>
+            {
+                var dialog = new AboutDialog
+                {
+                    Owner = Owner
+                };
+                dialog.ShowDialog();
+            });
         }
         catch (System.Exception ex)
         {
@@ -169,30 +222,36 @@
 
     public static string? OpenFile(string title, string filter)
     {
-        // CheckFileExists means the returned path named an existing file when it was picked.
-        var dialog = new OpenFileDialog
-        {
-            Title = title,
-            Filter = filter,
-            CheckFileExists = true
-        };
-
-        return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
+        return OnUiThread(() =>
+        {
+            // CheckFileExists means the returned path named an existing file when it was picked.
+            var dialog = new OpenFileDialog
+            {
+                Title = title,
+                Filter = filter,
+                CheckFileExists = true
+            };
+
+            return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
+        });
     }
 
     public static string? SaveFile(string title, string filter, string defaultName)
     {
-        // OverwritePrompt asks before an existing file is chosen. Only the path is returned;
-        // writing the file is the caller's job.
-        var dialog = new SaveFileDialog
-        {
-            Title = title,
-            Filter = filter,
-            FileName = defaultName,
-            OverwritePrompt = true
-        };
-
-        return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
+        return OnUiThread(() =>
+        {
+            // OverwritePrompt asks before an existing file is chosen. Only the path is returned;
+            // writing the file is the caller's job.
+            var dialog = new SaveFileDialog
+            {
+                Title = title,
+                Filter = filter,
+                FileName = defaultName,
+                OverwritePrompt = true
+            };
+
+            return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
+        });
     }
 
     public static void OpenFolder(string path)
@@ -227,9 +286,19 @@
     }
 
     /// <summary>
-    /// Runs the modal Confirm synchronously on the calling thread and wraps its result in an
-    /// already completed task. It offers no cancel caption.
-    /// </summary>
-    public static Task<bool> ConfirmAsync(string title, string message, string okText = "确定", bool danger = false)
-        => Task.FromResult(Confirm(title, message, okText, danger));
+    /// On the UI thread, or without an Application, runs the modal Confirm at once and wraps its
+    /// result in an already completed task, since the owning thread cannot wait on its own modal.
+    /// From any other thread the dialog is queued on the dispatcher and the returned task completes
+    /// when the user closes it, so the caller's thread is not blocked while it waits.
+    /// </summary>
+    public static Task<bool> ConfirmAsync(string title, string message, string okText = "确定", bool danger = false, string cancelText = "取消")
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            return Task.FromResult(Confirm(title, message, okText, danger, cancelText));
+        }
+
+        return dispatcher.InvokeAsync(() => Confirm(title, message, okText, danger, cancelText)).Task;
+    }
 }
